The autocomplete list for picking an item on a slide fails completely when any qualifying item reports a slide index that has no matching entry among the presentation's slides. Enumerating the options throws InvalidOperationException, so one odd item costs the user every suggestion, including those on perfectly good slides.

Such items should still be offered, grouped under a parent labelled with the bare slide index. Those groups should come after all groups for slides the presentation does list, in ascending order, even when the index equals the currently selected slide. Lists where every item's slide is known must stay exactly as they are.

GetOptions gets two independent sets from the presentation: the slides, and the items that the subclass considers relevant. Nothing in this class guarantees that they agree. The parent label is found with slides.First on the slide index, and First throws InvalidOperationException when nothing matches. The doc comment on GetOptionsFromNamedItems even states that as a precondition, but no code here checks it. Since the query is lazy, the exception surfaces while someone is enumerating the result, not inside GetOptions, which makes it harder to connect to the item that caused it.

A concrete case: slides 1, 2 and 3 are listed, _slideIndex is 2, and items report slides 0, 1, 2 and 3. Today the on-slide query yields the slide 2 parent. The off-slide items are sorted 0, 1, 3, so the next key is "0", First finds no slide, and enumeration stops with the exception. Slides 1 and 3 are never reached although nothing is wrong with them. A caller that collects the whole sequence gets nothing at all.

The smallest repair is to give the label lookup a fallback, and I do need that. For the fallback text I use the slide index itself. It is the same string that already serves as the group key and as the expression linked to each child, so it is honest about what is known. Inventing a phrase such as a word plus a number would put a new untranslated text into the designer, and I would rather not guess at how GetLabelWithNameAndType formats its result. DefaultIfEmpty followed by First keeps the existing first-match rule when a slide is found, and supplies the index only when none is.

The fallback alone leaves the order wrong, though. With the example above, the group for slide 0 would sort ahead of slide 1, so the least trustworthy entry would sit above real slides. The selected slide makes it worse. The constructor comment says that when the sibling value cannot be read, _slideIndex holds whatever the call leaves in it. If that is 0, which is probably the usual leftover for an int, items reporting slide 0 would be taken for the current slide and lead the list.

So I separate the items by whether their slide is listed before choosing any order. The current-slide and other-slide filters then work only on listed items, and the unlisted ones are appended in ascending order. For the first example the parents come out as 2, 1, 3, 0, the last labelled "0". For a second input, _slideIndex 0 with slide 1 listed and items on slides 0 and 1, the present lines throw on the very first group; the new ones give slide 1 and then "0".

Dropping the unlisted items would also stop the exception, but it would silently hide something the subclass had judged relevant, and the user would have no clue why a shape is absent. I keep the link from each child to its slide index as well, because that index is what the item itself reports, and choosing the item without it could leave the slide property pointing elsewhere. Whether a particular activity accepts such an index at run time is outside what this class decides.

When every slide is listed, the unlisted part is empty, the two filters see the same items in the same sequence as before, and the labels come from the same first match. The four calculators that derive from this class only override GetCorrespondingNamedItems, whose signature I leave alone, so they need no change. Three comments do become wrong and have to follow: the file header, the constructor remark about the current slide, and the doc comment announcing the exception.

A test should pin down the first example in full, including the "0" label and the slide-index option on its children. It should also cover a selected slide that is not listed but has items, an empty slide list, where every group falls back to its index in ascending order, and a fully listed presentation whose order and labels match today's.

@@ -3,8 +3,9 @@
  * entry per slide, holding that slide's matching items as children. Subclasses decide which named
  * items qualify through GetCorrespondingNamedItems. The constructor reads the currently selected
  * slide from the sibling property that the target property depends on, and GetOptions puts that
- * slide's group first. Each child also carries a slide-index option linked under that sibling
- * property's name.
+ * slide's group first, provided the presentation lists that slide. Items that report a slide the
+ * presentation does not list are kept in groups at the end, labelled with the bare slide index.
+ * Each child also carries a slide-index option linked under that sibling property's name.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -34,7 +35,8 @@
             _slideMasterPropertyName = property.GetDependsOnPropertyName("SlideType")?.FirstOrDefault() 
                                        ?? throw new ArgumentException(nameof(property));
             // If the sibling value cannot be read, _slideIndex holds whatever the call leaves in
-            // it, and GetOptions treats that as the current slide.
+            // it, and GetOptions treats that as the current slide only if the presentation lists
+            // a slide with that index.
             property.Parent.TryGetModelPropertyValue(_slideMasterPropertyName, out _slideIndex);
         }
 
@@ -44,12 +46,20 @@
             var correspondingItems = GetCorrespondingNamedItems(_presentation).ToList();
             
             
-            // Worked example: with _slideIndex 2 and items on slides 1, 2 and 3, the slide-2 group
-            // comes first, then slides 1 and 3 in ascending order.
-            var onSlide = correspondingItems.Where(x => x.SlideIndex == _slideIndex);
+            // An item may report a slide that is not in the list. It is still offered, but it must
+            // not displace the listed slides, not even when its index equals _slideIndex.
+            var itemsByListing = correspondingItems.ToLookup(x => slides.Any(s => s.SlideIndex == x.SlideIndex));
+            var listedItems = itemsByListing[true];
+            var unlistedItems = itemsByListing[false];
+
+            // Worked example: with _slideIndex 2, slides 1, 2 and 3 listed and items on slides 0,
+            // 1, 2 and 3, the slide-2 group comes first, then slides 1 and 3 in ascending order,
+            // then the unlisted slide 0.
+            var onSlide = listedItems.Where(x => x.SlideIndex == _slideIndex);
             var onSlideProcess = GetOptionsFromNamedItems(onSlide, slides);
 
-            var offSlide = correspondingItems.Where(x => x.SlideIndex != _slideIndex).OrderBy(x => x.SlideIndex);
+            var offSlide = listedItems.Where(x => x.SlideIndex != _slideIndex).OrderBy(x => x.SlideIndex)
+                .Concat(unlistedItems.OrderBy(x => x.SlideIndex));
             var offSlideProcess = GetOptionsFromNamedItems(offSlide, slides);
             
             return onSlideProcess.Union(offSlideProcess);
@@ -78,9 +88,21 @@
         }
 
         /// <summary>
+        /// Returns the label of the first slide with the given index, or the index text itself when
+        /// slides holds no such slide.
+        /// </summary>
+        private static string GetSlideLabel(string slideIndex, IEnumerable<PresentationNamedItem> slides)
+        {
+            return slides.Where(s => s.SlideIndex.ToString() == slideIndex)
+                .Select(s => s.GetLabelWithNameAndType())
+                .DefaultIfEmpty(slideIndex)
+                .First();
+        }
+
+        /// <summary>
         /// Groups items by slide index as a string; each group becomes a parent labelled after its
-        /// slide, so every item's index must appear in slides or First throws
-        /// InvalidOperationException. The query is lazy and is rebuilt on each enumeration.
+        /// slide, or with the bare index when slides does not contain it. Groups keep the order in
+        /// which their first items arrive. The query is lazy and is rebuilt on each enumeration.
         /// </summary>
         private IEnumerable<AutoCompleteOption> GetOptionsFromNamedItems(IEnumerable<PresentationNamedItem> items, IEnumerable<PresentationNamedItem> slides)
         {
@@ -92,7 +114,7 @@
                 .ToDictionary(x => x.Key, x => x.ToList())
                 .Select(x => new PresentationAutoCompleteOption
                 {
-                    Label = slides.First(s => s.SlideIndex.ToString() == x.Key).GetLabelWithNameAndType(), Children = AddSlideIndexAssociatedOption(x.Key, x.Value),
+                    Label = GetSlideLabel(x.Key, slides), Children = AddSlideIndexAssociatedOption(x.Key, x.Value),
                     IconBrushUri = PresentationsIconsMapper.GetIconFor(PresentationNamedItemType.Slide)
                 });
         }
